ToggleSound says the same thing several times over. The choice between the sound-effects flag and the music flag is spelled out once where the flag is read on enable and again where it is written on click. The art update repeats its sprite loops and its label formatting for the on and off states, with only the keys and the sprite order swapped. A change to how the label is built, or to how either flag is reached, has to be made in two or four matching places, and they can drift apart. The behaviour should stay as it is, with each decision made in one place.

The component mirrors a boolean that lives in one of two directors. In OnEnable it branches on affects and reads either AudioDirector.GetDirector().SoundEnabled or MusicDirector.GetInstance().MusicEnabled into turnedOn. In OnClick, once the focus manager accepts the click, it flips turnedOn and branches on affects a second time to write the value back to the same property. The two branches mirror each other: the same condition, the same two directors, reached the same way. If the way one director is reached ever changes, both branches have to change together.

UpdateButtonArt is where most of the repetition sits. It has an on branch and an off branch of almost identical shape. Each branch disables one sprite array in a for loop and enables the other, then tests affects again to pick a label and builds its text from a format key and a state key. The two branches differ only in which array is hidden and which is shown, and in whether the state key is "On" or "Off". The label building itself appears four times, once for every pair of type and state. Those four lines each chain two Localization.instance.Get calls through string.Format, and any change to that expression has to be copied four times.

I want each decision to appear exactly once. Reading and writing the director flag move into a pair of private helpers. One returns SoundEnabled or MusicEnabled depending on affects, the other assigns to whichever of them applies. OnEnable then reduces to an assignment from the reader, and OnClick to a call to the writer after the flip. The writer takes the value as a parameter instead of reading turnedOn. That keeps it a plain setter, and the field stays owned by the two Unity callbacks that already manage it.

For the art I am adding a small static helper that sets enabled on every sprite in an array. UpdateButtonArt calls it twice: first to hide the outgoing set, then to show the incoming one. The order matters. In the present lines the on branch disables offArt before it enables onArt, and the off branch disables onArt before it enables offArt. So the array being hidden is always handled first. If the same sprite were listed in both arrays, that order decides how it ends up. Selecting the arrays with on ? offArt : onArt for the hide and on ? onArt : offArt for the show keeps exactly that sequence. I am leaving a short comment on the line so nobody swaps the two calls later.

The label collapses the same way. I pick the target once, soundText for Sound and musicText otherwise, and skip the rest when it is null. Only then do I choose "SFXFormat" or "MusicFormat" and "On" or "Off" with conditionals. The text is still built as string.Format applied to the format entry, a space and the state entry. Both Get calls still run in the same order, so the wording of the result does not move. I keep the single-argument string.Format rather than dropping it. It is odd, but removing it could change the outcome for a localized string that contains braces, and that is not part of this task.

I considered a table keyed by ToggleType that holds the director accessors and the label keys. With only two members and one property each, that would be more machinery than the branches it replaces. It would also hide the plain director calls behind delegates. Two tiny helpers and two conditionals in the art method read more directly and match the style of the rest of the class.

There is one edge to be exact about. The present label code tests affects == ToggleType.Sound and affects == ToggleType.Music separately. A value cast into the enum that is neither would therefore leave the label alone. The new code treats anything that is not Sound as Music, which is the convention OnEnable and OnClick already follow for the directors. Only those two members are declared, and the menu setup assigns affects from a loop over exactly those two, so this matters to no real caller. Null handling of the labels stays the same: a toggle without a label just skips the text. The sprite arrays are still iterated without a null check, as they were before.

A worked case shows the equivalence. The menu probably builds a Music toggle whose soundText and musicText both point at one shared label. Suppose MusicEnabled is false when it is enabled. Today OnEnable reads false, the off branch disables the "On" sprite, enables the "Off" sprite, and sets the label to Get("MusicFormat") followed by a space and Get("Off"). Under the new lines the reader returns false, the hide call receives onArt, the show call receives offArt, the label resolves to musicText, and the text is composed from the same two keys. Clicking it flips turnedOn to true. The writer assigns true to MusicEnabled, offArt is hidden, onArt is shown, and the label becomes the "MusicFormat" entry plus " " plus the "On" entry, as it does now.

For a Sound toggle with SoundEnabled true, both versions produce the same result. The enable path leaves the "Off" sprite disabled and the "On" sprite enabled, and sets the label from "SFXFormat" and "On". A click writes false to SoundEnabled and reverses the sprites. The label then reads the "SFXFormat" entry followed by the "Off" entry.

No public name changes. The enum, the serialized fields and affects are untouched, so the menu construction that assigns affects, soundText, musicText, onArt and offArt keeps compiling and behaving the same. A test should drive both toggle types through enable and click. It should check the director flag after each step and the enabled state of each sprite. It should also check the label text built from the mocked localization entries, including the case where one sprite sits in both arrays, which pins down the hide-then-show order.

@@ -27,11 +27,7 @@
 	
 	private void OnEnable()
 	{			
-		if(affects == ToggleType.Sound) {
-			turnedOn = AudioDirector.GetDirector().SoundEnabled;
-		} else {
-			turnedOn = MusicDirector.GetInstance().MusicEnabled;
-		}
+		turnedOn = ReadDirectorFlag();
 			
 		UpdateButtonArt(turnedOn);
 	}
@@ -45,44 +41,41 @@
 		
 		turnedOn = !turnedOn;
 		
-		if(affects == ToggleType.Sound) {
-			AudioDirector.GetDirector().SoundEnabled = turnedOn;
-		} else {
-			MusicDirector.GetInstance().MusicEnabled = turnedOn;
-		}
+		WriteDirectorFlag(turnedOn);
 		
 		UpdateButtonArt(turnedOn);
 	}
 	
+	private bool ReadDirectorFlag() {
+		if(affects == ToggleType.Sound) {
+			return AudioDirector.GetDirector().SoundEnabled;
+		}
+		return MusicDirector.GetInstance().MusicEnabled;
+	}
+	
+	private void WriteDirectorFlag(bool enabled) {
+		if(affects == ToggleType.Sound) {
+			AudioDirector.GetDirector().SoundEnabled = enabled;
+		} else {
+			MusicDirector.GetInstance().MusicEnabled = enabled;
+		}
+	}
+	
 	private void UpdateButtonArt(bool on) {
-		if(on) {
-			for(int i = 0; i < offArt.Length; i++) {
-				offArt[i].enabled = false;
-			}
-			
-			for(int i = 0; i < onArt.Length; i++) {
-				onArt[i].enabled = true;
-			}
-			
-			if(affects == ToggleType.Sound && soundText != null) {
-				soundText.text = string.Format(Localization.instance.Get("SFXFormat") + " " + Localization.instance.Get("On"));
-			} else if(affects == ToggleType.Music && musicText != null) {
-				musicText.text = string.Format(Localization.instance.Get("MusicFormat") + " " + Localization.instance.Get("On"));
-			}
-		} else {
-			for(int i = 0; i < onArt.Length; i++) {
-				onArt[i].enabled = false;
-			}
-			
-			for(int i = 0; i < offArt.Length; i++) {
-				offArt[i].enabled = true;
-			}
-			
-			if(affects == ToggleType.Sound && soundText != null) {				
-				soundText.text = string.Format(Localization.instance.Get("SFXFormat") + " " + Localization.instance.Get("Off"));
-			} else if(affects == ToggleType.Music && musicText != null) {
-				musicText.text = string.Format(Localization.instance.Get("MusicFormat") + " " + Localization.instance.Get("Off"));
-			}
+		// Hide the outgoing set before showing the incoming one.
+		SetSpritesEnabled(on ? offArt : onArt, false);
+		SetSpritesEnabled(on ? onArt : offArt, true);
+		
+		UILabel label = (affects == ToggleType.Sound) ? soundText : musicText;
+		if(label != null) {
+			string formatKey = (affects == ToggleType.Sound) ? "SFXFormat" : "MusicFormat";
+			label.text = string.Format(Localization.instance.Get(formatKey) + " " + Localization.instance.Get(on ? "On" : "Off"));
+		}
+	}
+	
+	private static void SetSpritesEnabled(UISprite[] sprites, bool enabled) {
+		for(int i = 0; i < sprites.Length; i++) {
+			sprites[i].enabled = enabled;
 		}
 	}
 
